The period, cycle and budget tag getters on the open-file server data each repeat the same check that a document and a version are loaded. The active-period lookup also spells out its date and forecast lookups again instead of relying on the getters that already exist, and the status name is read differently from the other status helpers. The rule for when a tag can be read should be stated once, so that it cannot drift between getters. Every public method must keep its signature and return exactly what it returns today, including null and empty results.

The tag getters all have the same shape. GetMonthTagValue, GetDateTagValue, GetForecastTagValue, GetForecastCycleTagValue, GetForecastNewTagValue and GetBudgetCycleTagValue each test whether DocumentVersion or Document is null, return null if so, and otherwise make one TagHelper call with the document's tags_config and the version's tags. Only that call differs. Four lines of guard surround one line of meaning, six times over, and GetActivePeriodTagValue and GetDateTagValueAsNumberOrNull repeat the guard again.

The cause is that the precondition belongs to the act of looking up a tag, yet nothing in the class represents that act. The summary on GetMonthTagValue already admits this: it explains the rule on behalf of "the tag getters after it". A comment that has to speak for its neighbours is a good sign that the rule wants a single home in code. Today, anyone writing another getter has to remember to copy the guard, and forgetting it means a null reference while no document is loaded.

I add one private method, FindTag, which takes the lookup as a delegate over a Document and a DocumentVersion. It returns null when either is missing and otherwise runs the lookup on the loaded pair. Each getter then shrinks to a statement of which TagHelper method it wants. The explanation of why both objects are needed moves to FindTag, because that is where the rule now lives.

A smaller option is a private boolean saying that both objects are present, with a conditional expression in each getter. It removes lines too, but every getter still has to consult the flag, so the rule remains something to remember. With a delegate, the document and version arrive as arguments only after the check has passed. The price is a delegate call per lookup, which I consider negligible next to a search through tags.

Another option is for FindTag to accept a method group such as TagHelper.GetMonthTagValue and pass tags_config and tags itself. That reads even shorter, but it forces me to write out the types of those two members in the signature, and the budget lookup would not fit because it passes the name "Budget Cycle" first. Working with Document and DocumentVersion handles both call shapes and uses only types this class already exposes as properties.

GetActivePeriodTagValue is where the repetition costs most. After its own guard it performs the date, forecast and new forecast lookups in full, each followed by a null test and a return, and finally the plan lookup. The first three are exactly what the public getters do. I express it as a chain of null-coalescing operators over GetDateTagValue, GetForecastTagValue and GetForecastNewTagValue, ending with the plan lookup through FindTag. The priority order can then be read straight down the page.

The order and the short-circuiting must survive. Suppose both objects are loaded, the date lookup gives null and the forecast lookup gives a tag displayed as "FC1". Under the present lines dateTag is null, fcTag is not, and fcTag is returned without the new forecast or plan lookups running. Under the new lines the first operand is null, the second is the "FC1" tag, and the operator stops there. The result is the same and the later lookups are still skipped.

Now take a loaded document with no version. The present method stops at its guard and returns null. The new one asks GetDateTagValue, which gets null from FindTag, then goes through the other three operands, each of which also gets null from FindTag, and the whole expression is null. The check runs four times instead of once, but no TagHelper method is called, so nothing can fail on the missing version. I accept those few extra comparisons in exchange for having no separate guard there.

One subtle point is that the coalescing operator tests for a plain null reference, while the present comparisons would use an overloaded equality operator if TagValue had one. It is probably a simple data class without such an operator, in which case the two are equivalent, and that is worth a quick check. If every lookup comes back empty, the plan result is still what is returned, null included, which matches the summary above the method.

GetDateTagValueAsNumberOrNull has the same guard with its operands in the other order, then the same date lookup as GetDateTagValue. It can call that getter and keep the null-conditional conversion of the value. With no document, GetDateTagValue gives null, so the number is null as today. With a date tag whose value is 202401, both forms hand that same value to ToLong. A date tag that is absent also still yields null, so its summary remains correct.

GetStatusName belongs to the same clean-up, although it needs only the version. It first tests DocumentVersion?.tags for null and returns an empty string, then fetches the file status tag, tests that and returns an empty string again. One null-conditional chain through DocumentVersion, tags and FileStatusTag covers both tests. The local is called fileStatusValue even though it holds the tag and not its value, so I name it fileStatusTag, which is what it is.

I deliberately stop short of collapsing GetStatusName into a single expression with an empty-string fallback. The present code returns DisplayName as it stands once a tag exists, so a tag whose DisplayName is null gives null. A fallback at the end would turn that into an empty string, a small but real change of result. Keeping the explicit null test on the tag preserves the distinction: a version with null tags gives an empty string before and after, and a present tag gives its DisplayName untouched.

Nothing outside the class has to change. Every public name, parameter list and return type stays, and FindTag is private. Func comes from the System namespace, which also provides the Exception and DateTime types this kind of class relies on, so I expect no additional using directive. FindTag evaluates the two properties once for the check and again for the call, just as each getter does now, so it makes no new promise about another thread swapping the document midway.

Tests should pin results and not structure. For each getter I want null with nothing loaded and with only one of the two objects present, plus the expected tag when both are there. For the active period, the useful cases are versions carrying several tags at once, showing that date beats forecast, forecast beats new forecast, and plan comes last. For the status name, null tags and a missing status tag should both give an empty string. The numeric date getter needs one missing and one present date tag.

@@ -233,61 +233,51 @@
         }
         public string GetStatusName()
         {
-            if (DocumentVersion?.tags == null)
+            var fileStatusTag = DocumentVersion?.tags?.FileStatusTag();
+            if (fileStatusTag == null)
             {
                 return "";
             }
-            var fileStatusValue = DocumentVersion.tags.FileStatusTag();
-            if (fileStatusValue == null)
-            {
-                return "";
-            }
-            return fileStatusValue.DisplayName;
-        }
-        /// <summary>
-        /// This getter and the tag getters after it return null unless both objects are loaded,
-        /// because TagHelper needs the document's tags_config and the version's tags.
-        /// </summary>
+            return fileStatusTag.DisplayName;
+        }
+        /// <summary>
+        /// Runs a tag lookup on the loaded document and version. Returns null unless both objects
+        /// are loaded, because TagHelper needs the document's tags_config and the version's tags.
+        /// The tag getters after it all go through here.
+        /// </summary>
+        private TagValue FindTag(Func<Document, DocumentVersion, TagValue> lookup)
+        {
+            if (DocumentVersion == null || Document == null)
+            {
+                return null;
+            }
+            return lookup(Document, DocumentVersion);
+        }
         public TagValue GetMonthTagValue()
         {
-            if (DocumentVersion == null || Document == null)
-            {
-                return null;
-            }
-            return TagHelper.GetMonthTagValue(Document.tags_config, DocumentVersion.tags);
+            return FindTag((document, version) =>
+                TagHelper.GetMonthTagValue(document.tags_config, version.tags));
         }
         public TagValue GetDateTagValue()
         {
-            if (DocumentVersion == null || Document == null)
-            {
-                return null;
-            }
-            return TagHelper.GetDateTagValue(Document.tags_config, DocumentVersion.tags);
+            return FindTag((document, version) =>
+                TagHelper.GetDateTagValue(document.tags_config, version.tags));
         }
         public TagValue GetForecastTagValue()
         {
-            if (DocumentVersion == null || Document == null)
-            {
-                return null;
-            }
-            return TagHelper.GetForecastTagValue(Document.tags_config, DocumentVersion.tags);
+            return FindTag((document, version) =>
+                TagHelper.GetForecastTagValue(document.tags_config, version.tags));
         }
 
         public TagValue GetForecastCycleTagValue()
         {
-            if (DocumentVersion == null || Document == null)
-            {
-                return null;
-            }
-            return TagHelper.GetForecastCycleTagValue(Document.tags_config, DocumentVersion.tags);
+            return FindTag((document, version) =>
+                TagHelper.GetForecastCycleTagValue(document.tags_config, version.tags));
         }
         public TagValue GetForecastNewTagValue()
         {
-            if (DocumentVersion == null || Document == null)
-            {
-                return null;
-            }
-            return TagHelper.GetForecastNewTagValue(Document.tags_config, DocumentVersion.tags);
+            return FindTag((document, version) =>
+                TagHelper.GetForecastNewTagValue(document.tags_config, version.tags));
         }
         /// <summary>
         /// Checks the date tag first, then the forecast tag, then the new forecast tag, then the
@@ -296,37 +286,18 @@
         /// </summary>
         public TagValue GetActivePeriodTagValue()
         {
-            if (DocumentVersion == null || Document == null)
-            {
-                return null;
-            }
-            var dateTag = TagHelper.GetDateTagValue(Document.tags_config, DocumentVersion.tags);
-            if (dateTag != null)
-            {
-                return dateTag;
-            }
-            var fcTag = TagHelper.GetForecastTagValue(Document.tags_config, DocumentVersion.tags);
-            if (fcTag != null)
-            {
-                return fcTag;
-            }
-            var fcTagNew = TagHelper.GetForecastNewTagValue(Document.tags_config, DocumentVersion.tags);
-            if (fcTagNew != null)
-            {
-                return fcTagNew;
-            }
-            var planTag = TagHelper.GetPlanTagValue(Document.tags_config, DocumentVersion.tags);
-            return planTag;        
+            return GetDateTagValue()
+                ?? GetForecastTagValue()
+                ?? GetForecastNewTagValue()
+                ?? FindTag((document, version) =>
+                    TagHelper.GetPlanTagValue(document.tags_config, version.tags));
         }
 
         public TagValue GetBudgetCycleTagValue()
         {
-            if (DocumentVersion == null || Document == null)
-            {
-                return null;
-            }
             // Looked up by the literal tag name "Budget Cycle".
-            return TagHelper.GetTagValue("Budget Cycle", Document.tags_config, DocumentVersion.tags);
+            return FindTag((document, version) =>
+                TagHelper.GetTagValue("Budget Cycle", document.tags_config, version.tags));
         }
 
         public string GetScenario()
@@ -368,12 +339,7 @@
         /// </summary>
         public long? GetDateTagValueAsNumberOrNull()
         {
-            if (Document == null || DocumentVersion == null)
-            {
-                return null;
-            }
-            var dateTag = TagHelper.GetDateTagValue(Document.tags_config, DocumentVersion.tags);
-            return dateTag?.value.ToLong();
+            return GetDateTagValue()?.value.ToLong();
         }
         /// <summary>
         /// Loads SyncFileConfig only for a local FilePath that has a directory part; in any other
